Several authentication flows break on harmless whitespace in what users type. Login trims the user name for the password check but not for the Google Authenticator lookup. SendOtp, VerifyOtp and ChangePassword do not trim it at all, and ProcessForgotPassword trims the email only for its second lookup. Codes typed in groups or with padding, such as "123 456" or " 1234 ", are compared as typed and rejected. A failed VerifyOtp attempt is also recorded under the padded name.

User names and emails should be matched trimmed in every flow, and whitespace inside entered codes should be ignored.

Whitespace handling is uneven across this service. Login does trim `request.UserName`, but only after the Google Authenticator block. That block passes the raw `request.UserName` to `GetAuthenticatorDetails`, while the credential lookup and `CheckUserLogin` get the trimmed `userName`. With both authenticator flags on, a login form value of "alice " makes the authenticator lookup search for "alice ". That probably finds nothing and returns `InvalidGoogleOtp`, even though the password half of the same method would have accepted the name.

The OTP flows never trim at all. `SendOtp` uses `userName` as given for the blocked-user comparison and for `SaveUserOtpDetails`. `VerifyOtp` passes it as given to `CheckUserOtpExist` and `UpdateUserAttempt`. Suppose the code is issued for "alice" and verified with "alice " (or the other way round). The lookup probably misses, the flow returns `Failed`, and the failed attempt goes to `UpdateUserAttempt` under the padded name, which probably belongs to no stored record. `ChangePassword` passes the untrimmed name to `CheckUserLogin` in the token branch and into the `UserDTO` in the other branch. `ProcessForgotPassword` is inconsistent within itself: `CheckUserExists(email, ...)` gets the raw value and `SelectPassDetailsForForgotPasswordAdmin(email.Trim())` gets the trimmed one. A padded address can therefore fail the existence check even though the second call would have handled it.

The codes themselves are the second half of the problem. `VerifyOtp` passes `otp` straight through, so "12 34" or " 1234 " is compared against a stored four-digit string and does not match. In Login, `request.GoogleOtp` goes unchanged to `ValidateTwoFactorPIN`. Authenticator apps show the six digits as two groups of three, and people copy them that way. The library probably compares the string it is handed, so "123 456" is rejected with `InvalidGoogleOtp`.

I want one rule for the whole service. Identifiers (user name, email) are trimmed once, at the top of each public method, right after the existing emptiness guard. Entered codes have every whitespace character removed, not just trimmed, because the grouping space sits in the middle. Trimming would not fix "123 456".

In Login I move the `var userName = request.UserName.Trim();` declaration above the authenticator block. The same local then serves `GetAuthenticatorDetails` and everything after it, and the later declaration goes away so the variable is not declared twice. `password` stays trimmed where it is today, since the password logic is not part of this change. The Google code is normalized into a local `googleOtp`. That local is used both for the `IsNullOrEmpty` check and for the `ValidateTwoFactorPIN` call, so the emptiness test and the validation see the same string. I also drop the stray trailing space on the call line while rewriting it.

For the code normalization I add a small private static helper next to `GenerateNumericOtp`. It maps null to an empty string and otherwise keeps only the non-whitespace characters. It uses LINQ's `Where`, which the file already relies on through `blocked.Any(...)`. Returning `string.Empty` for null means `!string.IsNullOrEmpty(googleOtp)` rejects a missing Google code exactly as it does now.

I considered trimming only the codes and leaving the identifiers alone, since the codes are the more visible failure. But a trimmed code under an untrimmed name still misses in `CheckUserOtpExist`. Half a fix would leave the OTP path as fragile as before.

I also considered validating the code's shape in `VerifyOtp`, for example rejecting anything that is not four digits before the lookup. That would change which inputs reach `UpdateUserAttempt`, and so how attempts are counted. That is a different behaviour from tolerating whitespace, so I leave it alone. After normalization every non-whitespace input still follows the same path as today: lookup, then the attempt counter on a miss.

There are a few edge cases. A user name that is nothing but blanks is already rejected by the `IsNullOrWhiteSpace` guards before any trimming happens, so `Trim()` never produces an empty name that reaches a repository. In `VerifyOtp` the same reasoning covers `otp`: it cannot be whitespace-only at that point, so after normalization it is never empty. In Login, a `GoogleOtp` of spaces only normalizes to an empty string and is still rejected as `InvalidGoogleOtp`. In `ChangePassword` the trimmed `userName` reaches both branches, the `CheckUserLogin` call and the fresh `UserDTO`. `token` and `expire` are left as they are. `SendOtp` now stores the OTP under the trimmed name and logs the trimmed name. That matches what `VerifyOtp` will look up and what Login uses, so the stored names become consistent rather than changing format.

Here is a Login example with both authenticator flags on, the user name "alice " and `GoogleOtp` "123 456". Today, `GetAuthenticatorDetails("alice ")` probably returns nothing and the method returns `InvalidGoogleOtp`. Even if it found the record, "123 456" would probably fail `ValidateTwoFactorPIN`. With the new lines the lookup uses "alice", the PIN check receives "123456", and a correct code lets the flow continue to the credential lookup for "alice", exactly as it does today for clean input.

Here is an OTP example. `SendOtp("alice", ...)` stores, say, "0427". Today, `VerifyOtp("alice ", " 04 27 ", expiry)` calls `CheckUserOtpExist("alice ", " 04 27 ")`, which misses. It then calls `UpdateUserAttempt("alice ")` and returns `Failed`. With the change it calls `CheckUserOtpExist("alice", "0427")`, finds the record and returns `Success` if it has not expired. If the user really does type a wrong code, the attempt is now recorded against "alice", the name the code was issued for. In `ProcessForgotPassword`, " bob@example.org " is now trimmed before `CheckUserExists` as well, so both lookups see the same address.

Tests should cover the following. A Google code with an internal space validates when the authenticator lookup is mocked for the trimmed name. The trimmed name is what `GetAuthenticatorDetails`, `SaveUserOtpDetails`, `CheckUserOtpExist`, `UpdateUserAttempt`, `CheckUserLogin` (token branch) and `UpdateUserPassword` receive. `CheckUserExists` receives the trimmed email. Whitespace-only inputs still produce the same failure statuses and messages as before. Clean inputs must behave identically, since trimming and whitespace removal are no-ops for them. Callers reach this class only through `IAuthenticationService`, and no signature changes, so the registration stays as it is.

@@ -48,20 +48,27 @@
             return LoginResult.Of(LoginStatus.Invalid);
         }
 
+        // The user name is trimmed once, up front, so the authenticator lookup and the
+        // credential lookup below always agree on which user is logging in.
+        var userName = request.UserName.Trim();
+
         // Google Authenticator check runs BEFORE the password check: an invalid G_OTP
         // short-circuits before any credential lookup. Only runs when both flags are on.
         if (_settings.EnableGoogleAuthenticator && _settings.EnableGoogleAuthenticatorLogin)
         {
-            var gaDetails = await _userRepository.GetAuthenticatorDetails(request.UserName);
+            var gaDetails = await _userRepository.GetAuthenticatorDetails(userName);
             if (gaDetails is null || string.IsNullOrEmpty(gaDetails.UserKey))
             {
                 return LoginResult.Of(LoginStatus.InvalidGoogleOtp);
             }
 
+            // Authenticator apps display the code in groups ("123 456") and users often paste
+            // it with surrounding blanks; only the digits are compared.
+            var googleOtp = NormalizeCode(request.GoogleOtp);
             var tfa = new TwoFactorAuthenticator();
             // GoogleOtpToleranceSeconds sets the accepted clock-drift window.
-            var valid = !string.IsNullOrEmpty(request.GoogleOtp)
-                && tfa.ValidateTwoFactorPIN(gaDetails.UserKey, request.GoogleOtp, 
+            var valid = !string.IsNullOrEmpty(googleOtp)
+                && tfa.ValidateTwoFactorPIN(gaDetails.UserKey, googleOtp,
                     TimeSpan.FromSeconds(_settings.GoogleOtpToleranceSeconds), false);
             if (!valid)
             {
@@ -69,7 +76,6 @@
             }
         }
 
-        var userName = request.UserName.Trim();
         var password = request.Password.Trim();
 
         // The stored hash is what CheckUserLogin compares. Legacy SHA256 and MD5 hashes: if the
@@ -185,6 +191,9 @@
             return OtpSendStatus.Failed;
         }
 
+        // Store the OTP under the same trimmed user name that Login and VerifyOtp use.
+        userName = userName.Trim();
+
         var blocked = await _userRepository.GetAllBlockedUsers();
         if (blocked.Any(x => string.Equals(x.UserId, userName, StringComparison.OrdinalIgnoreCase)))
         {
@@ -212,6 +221,11 @@
             return OtpVerifyResult.Of(OtpVerifyStatus.Failed);
         }
 
+        // Match the trimmed user name SendOtp stored the code under, and accept the code
+        // typed with spaces or padding ("12 34", " 1234 ") as the digits it contains.
+        userName = userName.Trim();
+        otp = NormalizeCode(otp);
+
         var record = await _userRepository.CheckUserOtpExist(userName, otp);
         if (record is not null)
         {
@@ -244,6 +258,10 @@
         {
             return ResetPasswordMessages.InvalidData;
         }
+
+        // Both branches below look up / update the user by name; use the trimmed form so a
+        // padded name addresses the same user Login authenticates.
+        userName = userName.Trim();
 
         // Two branches on whether token+expire are supplied:
         //   1. token+expire → "set new password with pre-issued token" flow: verify token
@@ -284,14 +302,31 @@
             return ResetPasswordMessages.EmailNotExists;
         }
 
+        // Trim once so the existence check and the link lookup see the same address.
+        email = email.Trim();
+
         var exists = await _userRepository.CheckUserExists(email, null, 101);
         if (exists == 0)
         {
             return ResetPasswordMessages.EmailNotExists;
         }
 
-        var link = await _userRepository.SelectPassDetailsForForgotPasswordAdmin(email.Trim());
+        var link = await _userRepository.SelectPassDetailsForForgotPasswordAdmin(email);
         return string.IsNullOrEmpty(link) ? ResetPasswordMessages.EmailNotExists : "Success";
+    }
+
+    /// <summary>
+    /// Removes every whitespace character from a user-typed code, so grouped or padded
+    /// input compares as the bare code. Null yields an empty string.
+    /// </summary>
+    private static string NormalizeCode(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
     }
 
     private static string GenerateNumericOtp(int length)
